The database-node run checks the "Avoid SELECT *" rule only on a view that selects *, so nothing shows that a view naming its columns passes that rule. The Sales catalog should include such a view, and the test should expect it to pass while the SELECT * view still fails exactly once.

Today the catalog creates one view, AllNotes, defined as SELECT * FROM dbo.Notes. The database-node test looks up the single "Avoid SELECT *" result and asserts that it fails. That covers the failing side of the rule only. A rule that failed every view, or that skipped views without a star, would still pass the test. The clustered-index rule is already checked on both sides, with Customers passing and Notes failing. The SELECT * rule deserves the same pairing on database objects.

I will add a second view, NoteBodies, defined as SELECT NoteID, Body FROM dbo.Notes. It is the smallest object that must pass the rule. It reuses the Notes table, so no new table adds clustered-index results. It must not break the other lookups. The heap lookup filters on the rule name "Tables have a clustered index" and on Contains("Notes"). "NoteBodies" does not contain "Notes", and that rule probably applies only to tables anyway. The ignore test compares SqlObjectName to "Notes" exactly, so it is unaffected. The query-text test runs only on statement text and never sees the catalog's views.

With two views, the existing Single over rule name "Avoid SELECT *" would throw, because it now matches two results. I will therefore narrow the failing lookup to the result whose SqlObjectName contains "AllNotes". I will also look up the one whose name contains "NoteBodies" and expect Pass. To keep the Catalog comment's promise that the SELECT * rule fails once, I will also assert that exactly one "Avoid SELECT *" result has EvalResult Fail. No existing check is dropped, only made more specific. Whether the view results carry the view name in SqlObjectName is probably so, as the table results do, and still has to be checked when the test runs.

For example, the current catalog yields one "Avoid SELECT *" result, AllNotes → Fail. The new catalog yields AllNotes → Fail and NoteBodies → Pass. The count of failing "Avoid SELECT *" results stays 1. I will extend the summary comment on Catalog so it mentions the new view and the pass it expects.

@@ -32,9 +32,10 @@
     public class AddinTests : IDisposable
     {
         /// <summary>
-        /// Customers has a primary key, Notes has none, and the view AllNotes selects *. So the
-        /// database-node test expects the clustered-index rule to pass on Customers and fail on
-        /// Notes, and the SELECT * rule to fail once.
+        /// Customers has a primary key, Notes has none, the view AllNotes selects *, and the view
+        /// NoteBodies names its columns. So the database-node test expects the clustered-index rule
+        /// to pass on Customers and fail on Notes, and the SELECT * rule to fail once, on AllNotes,
+        /// and to pass on NoteBodies.
         /// </summary>
         private const string Catalog = @"
 CREATE DATABASE Sales
@@ -46,6 +47,8 @@
 CREATE TABLE dbo.Notes (NoteID int NOT NULL, Body nvarchar(max) NULL)
 GO
 CREATE VIEW dbo.AllNotes AS SELECT * FROM dbo.Notes
+GO
+CREATE VIEW dbo.NoteBodies AS SELECT NoteID, Body FROM dbo.Notes
 GO
 ";
         private readonly string folder;
@@ -157,7 +160,11 @@
             ResultsetItem heap = results.GetAllResults().Single(i => i.Rule.Name == "Tables have a clustered index" && i.SqlObjectName.Contains("Notes"));
             Assert.Equal(RunResultScope.Fail, heap.EvalResult);
             Assert.Equal(RunResultScope.Pass, results.GetAllResults().Single(i => i.Rule.Name == "Tables have a clustered index" && i.SqlObjectName.Contains("Customers")).EvalResult);
-            Assert.Equal(RunResultScope.Fail, results.GetAllResults().Single(i => i.Rule.Name == "Avoid SELECT *").EvalResult);
+            // AllNotes selects * and fails; NoteBodies names its columns and passes, so the rule
+            // fails exactly once.
+            Assert.Equal(RunResultScope.Fail, results.GetAllResults().Single(i => i.Rule.Name == "Avoid SELECT *" && i.SqlObjectName.Contains("AllNotes")).EvalResult);
+            Assert.Equal(RunResultScope.Pass, results.GetAllResults().Single(i => i.Rule.Name == "Avoid SELECT *" && i.SqlObjectName.Contains("NoteBodies")).EvalResult);
+            Assert.Single(results.GetAllResults().Where(i => i.Rule.Name == "Avoid SELECT *" && i.EvalResult == RunResultScope.Fail));
         }
 
         [Fact]
